A delayed shot from FireBulletWidthDelayMove is weaker than an ordinary one. It always launches a single bullet, never rolls a critical, fire, poison or ice, and its bullet is not set up to be destroyed on death. If the weapon is deactivated or destroyed during the wait, the bullet hangs in place forever.

A delayed shot should be the same shot as Fire, including the weapon's bullet fan, only held back for the delay, and should still leave if the weapon goes away. It must keep its aim from the moment of the call and still cost no ammo. Fire itself must not change.

FireBulletWidthDelayMove builds its bullet by hand. It takes the direction and the firepoint position, spawns one unit, sets the owner, initialises the bullet, works out the damage and then either starts the movement or waits for it. That is a second copy of what an ordinary shot does, and the copy has fallen behind. Everything a weapon gains through its fan or its critical component is lost as soon as the same weapon fires with a delay.

The clearest gap is the critical. The delayed method declares isCrit as false and never assigns it again, yet it still fetches the critical multiplier and passes both into Damage.GetDamage. The multiplier is therefore paired with a flag that can never be true. It also never calls EnableCritical, EnableFire, EnablePoison or EnableIce, so a weapon whose value lies in its elements fires a plain bullet here. The one owner status it honours is PopUpBullet, through EnableChaining.

The second gap is the count. The delayed method calls SpawnUnit exactly once, along the direction from CalcShootDirection. Fire spreads several bullets around the aim when the weapon carries a LevelProperty. Say the weapon is set to three bullets 20 degrees apart, the aim is at 0 degrees and the delay is 0.5. Today that call gives one bullet at 0 degrees. Afterwards it gives three bullets at -20, 0 and 20 degrees, each held for half a second and each with its own critical roll.

The third gap is the wait itself. StartCoroutine is called on the weapon component, and the comment beside it already admits the consequence: if that GameObject is deactivated or destroyed before the delay ends, Unity stops the coroutine and the bullet never starts moving. With a delay of 0.5 and a weapon switched off after 0.2 seconds, the bullet is left where it spawned. Switching weapons in mid-wait is an ordinary thing for a player to do, so I treat this as a defect rather than a limit to document.

I could patch the delayed method in place by adding rolls, a loop and the missing flags. That would leave two copies of the bullet setup and now two copies of the fan as well, and the drift that caused this would simply begin again. The better shape is one path that takes the two things that really differ: how long to hold the bullet, and whether the owner's abilities are raised on it. Those are exactly the two parameters the public method already has.

So the body of Fire, apart from base.Fire and the ammo, becomes FireFan, and the body of SpawnBullet becomes LaunchBullet. Fire calls FireFan with a delay of 0 and abilities on, then consumes its ammo after the bullets are out, as it does now. FireBulletWidthDelayMove passes its own arguments to FireFan and does nothing else. It calls neither base.Fire nor the ammo meter today, and I keep it that way, because a caller probably uses it as a free extra shot.

SpawnBullet has to keep its name and its three parameters. FireStormBulletCmp overrides Fire and calls SpawnBullet directly with a position, a direction and a critical flag. It becomes a thin call to LaunchBullet with no delay and abilities raised, which gives that caller the same sequence as before: start moving, adjust the shadow, then raise both kinds of ability.

For the wait I move the coroutine onto the bullet. The bullet is the object whose life should bound the delay. If the weapon disappears, the bullet's coroutine keeps running and the bullet leaves on time; if the bullet is destroyed first, the coroutine goes with it and nothing touches a dead component. The second half matters more now, because delayed bullets are also marked to be destroyed on death, so one that dies while waiting can really vanish.

The alternative is to keep the coroutine on the weapon and release waiting bullets when the weapon is disabled. That needs a list of pending bullets and a Unity callback that the base class may already use, and it would make bullets leave early instead of on time. Hosting the wait on the bullet needs no bookkeeping at all. delayFunc keeps its parameters and becomes static, which makes it plain that the running wait does not lean on the weapon that created it.

The aim must still be fixed at the moment of the call. FireFan reads CalcShootDirection before anything is launched and hands each bullet its direction by value, and the lambda given to delayFunc captures that value. Turning the weapon or releasing the finger during the wait therefore changes nothing. The firepoint position is used only for spawning, and every bullet of the fan spawns within the same call, so it needs no separate copy.

On damage, suppose a base damage of 10 and a critical multiplier of 200. Today the delayed bullet gets addDamage from GetDamage with false and 200, minus 10, which is probably zero. When the roll succeeds, the new path passes true instead, and the extra is probably another 10. When the roll fails, or the weapon has no critical component, the result matches what a delayed bullet gets today.

One small difference needs a look. The delayed method passes weaponController.Data as GunItem to InitBullet, while the shared path passes the data as it is. For a gun that is the same object. For any other weapon the cast yields null today, so the shared form can only hand over more. I still have to check that InitBullet does not choose between overloads on that type, though it probably has just one.

Ordering for a delayed bullet stays as it is: the shadow is adjusted and the abilities are raised at spawn, before the movement begins. When the delay is zero or below, the movement starts first and the rest follows, which is also the ordinary order. The muzzle effect now shows once per bullet in a delayed fan, the same as for an immediate one. The item ability that fetches this component probably relies on the delayed call, so its balance deserves a check now that such shots can fan and crit.

Tests should pin the equivalence and the lifetime. A weapon with a three-bullet property and a delay should spawn three units that stay still until the delay passes and then fly at the angles Fire would give them. A weapon with a certain critical should produce delayed bullets with the critical flag. Deactivating the weapon in mid-wait must still let the bullet go, destroying the bullet in mid-wait must raise no error, and the ammo count must not move. With isJustConsume false, no ability events should reach the bullets.

@@ -1,9 +1,11 @@
 /*
- * Fires projectile bullets. Fire rolls critical hits and reads an optional LevelProperty to fan
- * several bullets around the aim direction. It spawns each bullet through SpawnBullet, then uses
- * one ammo. SpawnBullet sets each bullet's flags and damage from CritCmp, WeaponDamageCmp and the
- * owner's statuses, starts it moving and raises the owner's ability events on it.
- * FireBulletWidthDelayMove spawns a single bullet now and starts it moving after a delay.
+ * Fires projectile bullets. FireFan rolls critical hits and reads an optional LevelProperty to
+ * fan several bullets around the aim direction. It launches each one through LaunchBullet, which
+ * sets the bullet's flags and damage from CritCmp, WeaponDamageCmp and the owner's statuses.
+ * Fire launches a fan that moves at once, raises the owner's ability events on each bullet, then
+ * uses one ammo. FireBulletWidthDelayMove launches the same fan but holds the bullets in place
+ * for a delay, and uses no ammo. SpawnBullet launches one bullet at once, for subclasses that
+ * have their own firing pattern.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,21 @@
         {
             base.Fire();
 
+            FireFan(0, true);
+
+            // One ammo per Fire, however many bullets the fan has.
+            if (HasAmmoMeter && !OwnerUnit.GetController().Data.HasStatus(UnitState2.NoCostAmmo))
+                AmmoMeter.Consume(1);
+        }
+
+        /// <summary>
+        /// Launches one shot of the weapon: a single bullet, or the fan described by its
+        /// LevelProperty. Uses no ammo.
+        /// </summary>
+        /// <param name="delay">seconds each bullet waits in place before it moves; 0 for none</param>
+        /// <param name="raiseAbilities">if true, the owner's abilities are applied to each bullet</param>
+        private void FireFan(float delay, bool raiseAbilities)
+        {
             int count = 1;
             float theta = 0;
 
@@ -52,12 +69,14 @@
                     theta = maxTheta;
             }
 
+            // The direction is sampled now, so delayed bullets still fly where the weapon aimed at
+            // this moment.
             Vector2 shootDir = CalcShootDirection();
             // A single bullet uses the critical roll made above; in a fan, each bullet gets its
             // own roll.
             if (count == 1)
             {
-                SpawnBullet(Firepoint.transform.position, shootDir, isCrit);
+                LaunchBullet(Firepoint.transform.position, shootDir, isCrit, delay, raiseAbilities);
             }
             else
             {
@@ -73,17 +92,30 @@
                         isCrit = false;
 
                     Vector2 dir = new Vector2(Mathf.Cos(startTheta), Mathf.Sin(startTheta));
-                    SpawnBullet(Firepoint.transform.position, dir, isCrit);
+                    LaunchBullet(Firepoint.transform.position, dir, isCrit, delay, raiseAbilities);
                     startTheta += theta;
                 }
             }
-
-            // One ammo per Fire, however many bullets the fan has.
-            if (HasAmmoMeter && !OwnerUnit.GetController().Data.HasStatus(UnitState2.NoCostAmmo))
-                AmmoMeter.Consume(1);
-        }
-
+        }
+
+        /// <summary>
+        /// Launches one bullet from pos that moves along dir at once, with the owner's abilities
+        /// applied to it.
+        /// </summary>
         protected void SpawnBullet(Vector3 pos, Vector2 dir, bool isCrit)
+        {
+            LaunchBullet(pos, dir, isCrit, 0, true);
+        }
+
+        /// <summary>
+        /// Spawns one bullet at pos as a unit that is destroyed on death, sets its damage and its
+        /// critical, pierce and chaining flags, rolls fire, poison and ice for it, and starts it
+        /// along dir once the delay is over.
+        /// </summary>
+        /// <param name="delay">seconds the bullet waits in place; if 0, it moves immediately</param>
+        /// <param name="raiseAbilities">if true, the owner's abilities are applied to the bullet
+        /// now, without waiting for the delay</param>
+        private void LaunchBullet(Vector3 pos, Vector2 dir, bool isCrit, float delay, bool raiseAbilities)
         {
             if (HasEffect)
                 Effect.Show();
@@ -131,10 +163,21 @@
                 if (Crit.IsIce(true))
                     bullet.EnableIce();
             }
-            bullet.StartMoveBullet(dir);
+
+            // The wait runs on the bullet, not on this component: it goes on if the weapon is
+            // deactivated or destroyed meanwhile, and ends with the bullet if that is gone first.
+            if (delay > 0)
+                bullet.StartCoroutine(delayFunc(delay, () => bullet.StartMoveBullet(dir)));
+            else
+                bullet.StartMoveBullet(dir);
+
             bullet.AdjustShadowPosition(GunpointHeight);
-            ApplyAbilities(unitController.Data);
-            ApplyAbilitiesWithOrdinal(unitController.Data);
+
+            if (raiseAbilities)
+            {
+                ApplyAbilities(unitController.Data);
+                ApplyAbilitiesWithOrdinal(unitController.Data);
+            }
         }
 
         /// <summary>
@@ -153,70 +196,23 @@
         }
 
         /// <summary>
-        /// Fire after delay. Since you have already made and saved the direction,
-        /// firing will be done even if the user releases the finger while waiting.
+        /// Fires the same shot as Fire, fan and critical rolls included, but holds the bullets in
+        /// place until the delay is over. Since the direction is already made and saved, firing
+        /// will be done even if the user releases the finger or the weapon goes away while waiting.
+        /// Uses no ammo.
         /// </summary>
         /// <param name="delay">if 0, Fire immediately</param>
-        /// <param name="isJustConsume">if true, abilities are applied to the bullet</param>
+        /// <param name="isJustConsume">if true, abilities are applied to the bullets</param>
         public void FireBulletWidthDelayMove(float delay = 0, bool isJustConsume = true)
         {
-            // Direction and position are sampled now, so a delayed bullet still flies where the
-            // weapon aimed at this moment.
-            var dir = CalcShootDirection();
-            Vector3 pos = Firepoint.transform.position;
-
-            if (HasEffect)
-                Effect.Show();
-
-            UnitController unitController = SpawnUnit(pos);
-            unitController.Owner = weaponController.Owner;
-
-            var bullet = unitController.GetComponent<BulletCmp>();
-
-            bullet.InitBullet(weaponController.Data as GunItem);
-
-            ///This is an action that should be done after the delay.
-            System.Action startAction = (() =>
-            {
-                bullet.StartMoveBullet(dir);
-            });
-
-            ///setup bullet damage
-            bool isCrit = false;
-            float adddmg = 100;
-            if (HasCrit)
-                adddmg = Crit.GetCritMultiplier();
-
-            if (weaponController.Owner.HasStatus(UnitState2.PopUpBullet))
-                bullet.EnableChaining();
-
-            bullet.Damage = Damage.GetBaseDamage();
-            bullet.addDamage = Damage.GetDamage(isCrit, (int)adddmg) - bullet.Damage;
-
-            // The coroutine runs on this component; if its GameObject is deactivated or destroyed
-            // before the delay ends, Unity stops it and the bullet never starts moving.
-            if (delay > 0)
-            {
-                StartCoroutine(delayFunc(delay, startAction));
-            }
-            else
-            {
-                startAction();
-            }
-
-            bullet.AdjustShadowPosition(GunpointHeight);
-
-            if(isJustConsume)
-            {
-                ApplyAbilities(unitController.Data);
-                ApplyAbilitiesWithOrdinal(unitController.Data);
-            }
-        }
-
-        /// <summary>
-        /// Waits the delay in scaled game time, then runs func.
-        /// </summary>
-        private IEnumerator delayFunc(float delay, Action func)
+            FireFan(delay, isJustConsume);
+        }
+
+        /// <summary>
+        /// Waits the delay in scaled game time, then runs func. Static because it runs on the
+        /// bullet and may outlive this component.
+        /// </summary>
+        private static IEnumerator delayFunc(float delay, Action func)
         {
             yield return new WaitForSeconds(delay);
 
